The ReduceMesh tests only ever give the component quad meshes. Every grid they build is cells by cells quads, so nothing checks how the component handles triangle meshes. Scanned and reduced meshes are usually triangles, so this is a real gap. A mesh's face count also doubles when its quads are split into triangles, which makes it easy to miscount the target or the floor for that input.

The ReduceMesh cases should also run on triangulated versions of the same grids, with the same target, floor and unchanged-mesh checks. The existing quad cases must keep passing as they do now.

The test helper `Grid(cells)` builds a heightfield of (cells + 1)² vertices, with sine and cosine heights so it is not flat. It adds one quad per cell, with corners counter-clockwise seen from +Z. `ReduceMeshBringsAFinerMeshNearItsTarget` passes those grids to the component under the names "M" and "F" and checks four things. The face count "FC" must fall in a range. It must equal the returned mesh's face count. The mesh must be valid. There must be one normal per vertex. The three rows cover these cases:
- A 100-cell grid reduced to a target of 2000.
- The same grid with a target of 10, which must stay at or above about 100.
- A 10-cell grid of 100 faces with a target of 50000, which must come back with exactly 100 faces.

Every face fed in is a quad, so a whole kind of input is never tested. If the component counted faces in a way that only works for quads, these rows would not catch it. One example is treating the target as a number of quads, or comparing the input face count against the target before the mesh is triangulated. A triangle mesh of the same surface has twice the faces, so a mistake like that would show up as a wrong range or a wrongly "unchanged" mesh.

The cheapest way to get triangle input is to let the helper split each quad in two. The grid stays the same surface, with the same vertices and heights, and only the face layout changes. Any difference in the result then comes from the triangles and not from new geometry. I give `Grid` a second parameter, `triangles`, that defaults to false. Every existing call `Grid(cells)` then still builds exactly the quads it builds now. Loading a triangulated mesh from a file or building a separate triangle surface would bring in assets or new shapes that the rest of the file does not use.

To keep the splitting readable, I name the four corners of a cell once:
- a = y·(cells + 1) + x
- b = a + 1
- c = b + cells + 1, which is (y + 1)·(cells + 1) + x + 1
- d = a + cells + 1, which is (y + 1)·(cells + 1) + x

These are exactly the four indices the quad uses now, in the same order, so the quad branch stays `AddFace(a, b, c, d)`. The triangles are (a, b, c) and (a, c, d). Both keep the counter-clockwise order seen from +Z, so they face the same way as the quads. The comment above the loop says this, and it stays true for both branches. Splitting along the a–c diagonal every time is the simplest choice. Alternating diagonals would look more even, but nothing in the test depends on that.

The counts follow from the indices. `Grid(10)` gives 100 quads on 121 vertices. `Grid(10, true)` gives 200 triangles on the same 121 vertices. `Grid(100)` gives 10000 quads, and `Grid(100, true)` gives 20000 triangles on 10201 vertices. The summary comment on `Grid` only mentions the quad counts, so I extend it with the triangle counts.

The theory gains a `bool triangles` column after `cells`, and the three quad rows pass false. I add three triangle rows that ask the same questions.

The first two triangle rows use the 100-cell grid. A target of 2000 keeps the range 1500 to 2000, since the component should bring a finer mesh to about its target whatever the input faces are. A target of 10 keeps the range 70 to 100, since the floor of 100 is about the output and not about what came in.

The third row is where the counts really differ. The 10-cell triangle grid has 200 faces, not 100, and with a target of 50000 it should come back as it is. So its range is 200 to 200. If the component halved or doubled counts for triangles, this row would fail while the quad row still passed.

Before solving, the test now asserts that the grid it built has cells² faces for quads and twice that for triangles. This pins the helper itself. A wrong index in the triangle branch would probably still produce some mesh, and the component might still reduce it. Without this check, the ReduceMesh rows could pass on a broken grid and prove nothing about triangles. For the 10-cell rows the check expects 100 and 200, and for the 100-cell rows 10000 and 20000.

The test body keeps the grid in a local so it can be checked and then passed as "M". Passing a `Mesh` local to `Host.Solve` is the same as passing the result of `Grid(cells)` now. No new imports are needed, because `Mesh` and the face and vertex lists come from `Rhino.Geometry`, which the file already uses. The other checks keep their exact form and also apply to the new rows: "FC" matches the returned mesh, the mesh is valid, and there is one normal per vertex. Nothing is loosened, and the plugin and settings tests are untouched.

@@ -61,28 +61,48 @@
 
         /// <summary>
         /// This gives cells by cells quads on (cells + 1)² vertices, so 100 gives 10000 faces and
-        /// 10 gives 100. The sine heights keep it from being flat.
+        /// 10 gives 100. With triangles each quad is split in two along its a to c diagonal, so 100
+        /// gives 20000 faces and 10 gives 200 on the same vertices. The sine heights keep it from
+        /// being flat.
         /// </summary>
-        static Mesh Grid(int cells)
+        static Mesh Grid(int cells, bool triangles = false)
         {
             var grid = new Mesh();
             for (int y = 0; y <= cells; y++)
                 for (int x = 0; x <= cells; x++)
                     grid.Vertices.Add(x, y, 5 * Math.Sin(x * 0.2) * Math.Cos(y * 0.15));
-            // Corners go x, x + 1, then the row above, which is counter-clockwise seen from +Z.
+            // Corners go x, x + 1, then the row above, which is counter-clockwise seen from +Z. The
+            // triangles keep that order, a b c and a c d, so they face the same way as the quads.
             for (int y = 0; y < cells; y++)
                 for (int x = 0; x < cells; x++)
-                    grid.Faces.AddFace(y * (cells + 1) + x, y * (cells + 1) + x + 1, (y + 1) * (cells + 1) + x + 1, (y + 1) * (cells + 1) + x);
+                {
+                    int a = y * (cells + 1) + x, b = a + 1, c = b + cells + 1, d = a + cells + 1;
+                    if (triangles)
+                    {
+                        grid.Faces.AddFace(a, b, c);
+                        grid.Faces.AddFace(a, c, d);
+                    }
+                    else
+                        grid.Faces.AddFace(a, b, c, d);
+                }
             return grid;
         }
 
         [Theory]
-        [InlineData(100, 2000, 1500, 2000)] // down to about the target
-        [InlineData(100, 10, 70, 100)]      // never below 100
-        [InlineData(10, 50000, 100, 100)]   // a coarser mesh stays as it is
-        public void ReduceMeshBringsAFinerMeshNearItsTarget(int cells, int target, int fewest, int most)
+        [InlineData(100, false, 2000, 1500, 2000)] // down to about the target
+        [InlineData(100, false, 10, 70, 100)]      // never below 100
+        [InlineData(10, false, 50000, 100, 100)]   // a coarser mesh stays as it is
+        // The same grids split into triangles start with twice the faces; the target and the
+        // floor do not change, but the coarse grid stays at its own 200.
+        [InlineData(100, true, 2000, 1500, 2000)]
+        [InlineData(100, true, 10, 70, 100)]
+        [InlineData(10, true, 50000, 200, 200)]
+        public void ReduceMeshBringsAFinerMeshNearItsTarget(int cells, bool triangles, int target, int fewest, int most)
         {
-            var reduce = Host.Solve("ReduceMesh", ("M", Grid(cells)), ("F", target));
+            var grid = Grid(cells, triangles);
+            // The helper itself is checked first, so a wrong triangle split cannot pass unseen.
+            Assert.Equal(cells * cells * (triangles ? 2 : 1), grid.Faces.Count);
+            var reduce = Host.Solve("ReduceMesh", ("M", grid), ("F", target));
             var mesh = (Mesh)reduce.Output("M");
             Assert.InRange((int)reduce.Output("FC"), fewest, most);
             Assert.Equal(mesh.Faces.Count, (int)reduce.Output("FC"));
